The cell query tests only ever read one grid: the same two line items on the rows, Jan and Feb on the columns, in pages of 3. A mistake in paging, or in how cells are numbered when the axes are swapped, reordered or narrowed, would go unnoticed. Please cover other page sizes and other layouts, and check that a write-back reads the same in more than one layout and leaves the untouched month's revenue alone. Tests should be able to ask for a cell by line item and month rather than by a hand-computed index. Every existing check has to stay.

The helper that runs a cell query fixes almost everything about the request. The page filter is always North, the rows are always Units and RevenueLine, and the result is always read 3 cells at a time. Only the columns come from the caller, and both tests that use it pass the same Jan and Feb axis. So every assertion about cell queries rests on one grid of two by two, read in one way.

That grid is a weak witness for row-major numbering. With line items on the rows and months on the columns, index 1 is Units in Feb and index 2 is RevenueLine in Jan. A server or client that always numbered line item first, whatever axis it was on, would give exactly the same indexes. The existing test states that the result is row-major, but it cannot tell that rule from the other one, because the request never puts the months on the rows.

Paging has a similar gap. With 4 cells and pages of 3, the loop reads from skip 0 and again from skip 3, so it sees one full page and one short one. It never sees a result that ends exactly on a page boundary, a page larger than the whole result, or a run of many small pages. Those are the places where an off-by-one in skip or limit usually shows, and today they are not exercised at all.

The third awkwardness is that tests speak in bare indexes. The write-back test says cells[2] and means Revenue in Jan, which a reader can only confirm by doing the arithmetic for this particular layout. Once several layouts exist, the same cell has a different index in each, and hand-computed numbers would become the most likely source of mistakes in the tests themselves.

I therefore let the query helper take a row axis, a column axis and a page size that defaults to 3, and return a small grid object. The object keeps the cells as the server numbers them and also knows the members on each axis, so it can find a cell by line item and month. The two usual axes get names, LineItems and Months, because nearly every query mentions them. Both existing callers move to the new form and send the same request as before.

I considered leaving the dictionary as the return type and giving each new test its own index arithmetic. That is less machinery, but it repeats the row-times-width formula in every test, and a comparison between two layouts would need two formulas side by side. The opposite extreme, hiding the indexes altogether, is worse: the numbering is part of what is being tested. So the raw cells stay reachable, the existing row-major test keeps asserting on literal indexes, and the new layout tests pin literal indexes too before they use the lookup.

The lookup works from the axis members. For RevenueLine and Jan on the usual grid, the row is 1 and the column is 0, so the index is 1 × 2 + 0, which is 2, the index the write-back test uses today. With months on the rows, the same pair is row 0 and column 1, so the index is 1. Both must hold 120 × 9.5, that is 1140, and neither may be writable. Units in Feb moves the other way, from index 1 to index 2, and must still be 135 and writable.

A member that is not on the grid needs care. Searching an array for it gives -1, and for RevenueLine with an absent month the formula would yield 1 × 2 − 1, which is index 1, a perfectly real cell holding something else. A test could then pass or fail for the wrong reason. The lookup therefore asserts that both positions lie within their axes before it touches the cells.

For page sizes I pick 1, 2, 4 and 5 against the 4-cell result. Size 1 reads at skips 0, 1, 2 and 3. Size 2 breaks exactly at the end of each row. Size 4 reads once and stops, because 4 is not less than 4. Size 5 reads once and gets a page that is not full. Each is compared with the default pages of 3, both in value and in the writable flag. The helper also asserts that each page holds between 1 cell and the page size, since an ignored limit would otherwise pass unnoticed whenever the first page happens to cover everything.

The helper now also checks that the number of cells equals rows times columns. For the usual grid that is the 4 that the row-major test asserts already; for the single-month grid it is 2. Together with the dictionary, which throws on a repeated index, this means every crossing of the two axes is delivered once. I derive the expected number from the request rather than from the reported count, because the reported count is what drives the loop and should not vouch for itself.

One detail of typing deserves a remark. The present call passes the page size as a literal 3, which converts to any integer type, so it does not settle what the limit parameter is declared as. A ushort variable widens implicitly to int, uint and long alike and also adds cleanly to the uint skip, so I use that for the page size. The inline data has to carry the same type, hence the casts there.

Two more layouts are worth having. Reversing both axes puts Units in Jan at index 3, which shows that numbering follows the order of members in the request and not the order of the module. Asking for Feb alone gives a grid one column wide, where index 1 is RevenueLine rather than a second month, which catches a width assumed to be 2. That the server follows the requested member order is probably so, since the request carries members as ordered lists, but it is the one expectation I want to confirm by running the tests.

The write-back test gains a query before the mutation. Today it shows that Units in Jan becomes 200, that the rejected Feb cell stays at 135 and that Revenue in Jan becomes 200 × 9.5, which is 1900. It says nothing about Revenue in Feb, which should not move because its Units did not. I do not have a price for Feb to write down as a number, so comparing with the value read beforehand is the honest way to state it. Reading the result again with the axes swapped then checks that the new values are seen in that layout as well.

None of the current checks is weakened by this. The row-major test keeps its literal indexes and values, and the write-back test keeps its status and error assertions, with its three value checks resolving to the same indexes 0, 1 and 2 through the lookup. I leave the polling loop as it is, since how long to wait for a query is a separate question. The new tests cost a few more queries each, all on the small grid, so the extra running time should be modest.

@@ -4,7 +4,7 @@
  * token from AuthenticationRepositoryBasic on one shared RestClient. Factory hands that same
  * client to every workspace-scoped repository, so every repository uses that token. Query drives
  * the asynchronous cell-query protocol: start the query, poll its status, then read the result in
- * pages.
+ * pages. The CellGrid it returns finds a cell by line item and month, whichever axis each is on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         private const long Revenue = 102000000001, Region = 101000000001, North = 101000000011, Time = 190000000001, Jan = 190000000102, Feb = 190000000103;
         private const long Units = 103000000001, RevenueLine = 103000000003;
 
+        /// <summary>The two axes of the usual grid: line items on the rows, months on the columns.</summary>
+        private static readonly IGrouping<long, long> LineItems = Axis(Revenue, Units, RevenueLine), Months = Axis(Time, Jan, Feb);
+
         private readonly QuatavioServer.Server server = new QuatavioServer.Server();
         private readonly RestClient client;
 
@@ -75,23 +78,76 @@
         /// </summary>
         private static IGrouping<long, long> Axis(long dimension, params long[] members) => members.GroupBy(member => dimension).Single();
 
-        /// <summary>Runs a cell query, polls its status while it waits, and reads the result in pages of 3.</summary>
-        private async Task<Dictionary<long, CellData>> Query(params IGrouping<long, long>[] columns)
+        /// <summary>The cells of a finished query, together with the members on its two axes.</summary>
+        private sealed class CellGrid
+        {
+            private readonly long[] rows, columns;
+
+            public CellGrid(IGrouping<long, long> rows, IGrouping<long, long> columns, Dictionary<long, CellData> cells)
+            {
+                this.rows = rows.ToArray();
+                this.columns = columns.ToArray();
+                Cells = cells;
+            }
+
+            /// <summary>The cells by the index that the server gave them.</summary>
+            public Dictionary<long, CellData> Cells { get; }
+
+            /// <summary>The cell where the two members cross, whichever of them is on the rows.</summary>
+            public CellData this[long lineItem, long month]
+            {
+                get
+                {
+                    var lineItemOnRows = rows.Contains(lineItem);
+                    var row = Array.IndexOf(rows, lineItemOnRows ? lineItem : month);
+                    var column = Array.IndexOf(columns, lineItemOnRows ? month : lineItem);
+                    // A member that is not on the grid gives -1, which could still add up to the
+                    // index of some other cell.
+                    Assert.InRange(row, 0, rows.Length - 1);
+                    Assert.InRange(column, 0, columns.Length - 1);
+                    return Cells[(long)row * columns.Length + column];
+                }
+            }
+
+            public double Number(long lineItem, long month) => Convert.ToDouble(this[lineItem, month].Value);
+        }
+
+        /// <summary>Compares the four cells of the usual grid by member, so the two layouts may differ.</summary>
+        private static void AssertSameCells(CellGrid expected, CellGrid actual)
+        {
+            foreach (var lineItem in LineItems)
+            {
+                foreach (var month in Months)
+                {
+                    Assert.Equal(expected.Number(lineItem, month), actual.Number(lineItem, month));
+                    Assert.Equal(expected[lineItem, month].IsWritable, actual[lineItem, month].IsWritable);
+                }
+            }
+        }
+
+        /// <summary>Runs a cell query, polls its status while it waits, and reads the result page by page.</summary>
+        private async Task<CellGrid> Query(IGrouping<long, long> rows, IGrouping<long, long> columns, ushort pageSize = 3)
         {
             var cells = new CellDataRepository(Factory);
-            // North is the page filter, and Units and RevenueLine are the row line items. The
-            // columns come from the caller.
-            var request = new QueryRequest { Pages = new[] { new KeyValuePair<long, long>(Region, North) }, Rows = new[] { Axis(Revenue, Units, RevenueLine) }, Columns = columns };
+            // North is the page filter. The rows and the columns come from the caller.
+            var request = new QueryRequest { Pages = new[] { new KeyValuePair<long, long>(Region, North) }, Rows = new[] { rows }, Columns = new[] { columns } };
             var queryID = await cells.Query(Workspace, Model, Revenue, request);
             QueryStatus status;
             while ((status = await cells.GetStatus(Workspace, Model, Revenue, queryID)).QueryCode == QueryCode.Waiting) await Task.Delay(100);
             Assert.Equal(QueryCode.Success, status.QueryCode);
             var result = new List<CellData>();
-            // Reads in pages of 3. With CellDataCount 4, the loop reads from skip 0 and then from
-            // skip 3, which returns the last cell.
-            for (uint skip = 0; skip < status.CellDataCount; skip += 3) result.AddRange(await cells.Read(Workspace, Model, Revenue, queryID, skip, 3).ToList());
+            // With CellDataCount 4 and pages of 3, the loop reads from skip 0 and then from skip 3,
+            // which returns the last cell.
+            for (uint skip = 0; skip < status.CellDataCount; skip += pageSize)
+            {
+                var page = await cells.Read(Workspace, Model, Revenue, queryID, skip, pageSize).ToList();
+                Assert.InRange(page.Count, 1, pageSize);
+                result.AddRange(page);
+            }
+            // One cell for every crossing of a row and a column.
+            Assert.Equal(rows.Count() * columns.Count(), result.Count);
             // Keys the cells by Index. A duplicate index would make ToDictionary throw.
-            return result.ToDictionary(cell => cell.Index);
+            return new CellGrid(rows, columns, result.ToDictionary(cell => cell.Index));
         }
 
         [Fact]
@@ -144,7 +200,7 @@
         public async Task Query_result_is_row_major_with_writable_flags_per_line_item()
         {
             await SignIn();
-            var cells = await Query(Axis(Time, Jan, Feb));
+            var cells = (await Query(LineItems, Months)).Cells;
 
             // Two row line items by two months gives 4 cells.
             Assert.Equal(4, cells.Count);
@@ -158,10 +214,61 @@
             Assert.False(cells[2].IsWritable);
         }
 
+        [Theory]
+        [InlineData((ushort)1)] // one cell per page
+        [InlineData((ushort)2)] // each page is one row
+        [InlineData((ushort)4)] // the result ends exactly with the first page
+        [InlineData((ushort)5)] // the only page is not full
+        public async Task Query_result_does_not_depend_on_the_page_size(ushort pageSize)
+        {
+            await SignIn();
+            AssertSameCells(await Query(LineItems, Months), await Query(LineItems, Months, pageSize));
+        }
+
+        [Fact]
+        public async Task Query_result_stays_row_major_with_months_on_the_rows()
+        {
+            await SignIn();
+            var turned = await Query(Months, LineItems);
+
+            // Index 1 is now row 0 (Jan) at column 1 (RevenueLine), and index 2 is row 1 (Feb) at
+            // column 0 (Units): the reverse of the usual grid.
+            Assert.Equal(120 * 9.5, Convert.ToDouble(turned.Cells[1].Value));
+            Assert.False(turned.Cells[1].IsWritable);
+            Assert.Equal(135.0, Convert.ToDouble(turned.Cells[2].Value));
+            Assert.True(turned.Cells[2].IsWritable);
+            AssertSameCells(await Query(LineItems, Months), turned);
+        }
+
+        [Fact]
+        public async Task Query_result_follows_the_member_order_of_the_request()
+        {
+            await SignIn();
+            var reversed = await Query(Axis(Revenue, RevenueLine, Units), Axis(Time, Feb, Jan));
+
+            // Units in Jan is the first cell of the usual grid and the last one here.
+            Assert.Equal(120.0, Convert.ToDouble(reversed.Cells[3].Value));
+            AssertSameCells(await Query(LineItems, Months), reversed);
+        }
+
+        [Fact]
+        public async Task Query_for_one_month_numbers_the_cells_by_that_narrower_grid()
+        {
+            await SignIn();
+            var both = await Query(LineItems, Months);
+            var february = await Query(LineItems, Axis(Time, Feb));
+
+            // With a single column, index 1 is already row 1 (RevenueLine).
+            Assert.Equal(135.0, Convert.ToDouble(february.Cells[0].Value));
+            Assert.Equal(both.Number(RevenueLine, Feb), Convert.ToDouble(february.Cells[1].Value));
+            Assert.False(february.Cells[1].IsWritable);
+        }
+
         [Fact]
         public async Task Write_back_applies_good_cells_reports_bad_ones_and_is_read_again()
         {
             await SignIn();
+            var before = await Query(LineItems, Months);
             var writeback = new PagedWritebackRepository(Factory);
             var mutation = new PagedMutationRequest {
                 Dimensions = new[] { Region, Time, Revenue },
@@ -175,7 +282,7 @@
             var queryID = await writeback.Query(Workspace, Model, Revenue, mutation, 1, 2);
             var status = await writeback.GetStatus(Workspace, Model, Revenue, queryID);
             var errors = await writeback.Read(Workspace, Model, Revenue, queryID).ToList();
-            var cells = await Query(Axis(Time, Jan, Feb));
+            var after = await Query(LineItems, Months);
 
             // A single bad cell is enough to make the whole mutation report MutationInvalid.
             Assert.Equal(QueryCode.MutationInvalid, status.QueryCode);
@@ -183,9 +290,13 @@
             Assert.Equal(CellMutationErrorCode.ValueTypeMismatch, errors.Single().Code);
             // The good cell was applied anyway, the bad one kept its old value, and the derived
             // Revenue cell was recomputed from the new Units value.
-            Assert.Equal(200.0, Convert.ToDouble(cells[0].Value));
-            Assert.Equal(135.0, Convert.ToDouble(cells[1].Value));
-            Assert.Equal(200 * 9.5, Convert.ToDouble(cells[2].Value));
+            Assert.Equal(200.0, after.Number(Units, Jan));
+            Assert.Equal(135.0, after.Number(Units, Feb));
+            Assert.Equal(200 * 9.5, after.Number(RevenueLine, Jan));
+            // Units in Feb did not change, so neither does the Revenue derived from it.
+            Assert.Equal(before.Number(RevenueLine, Feb), after.Number(RevenueLine, Feb));
+            // The other layout shows the same cells after the write.
+            AssertSameCells(after, await Query(Months, LineItems));
         }
     }
 }
